A ping measurement has no way to give up. If the returns never arrive, because the match connection has dropped or the other side is silent, pings keep going out for as long as the host object lives, and the code waiting for a result is never told. Let whoever starts a measurement optionally say how long it may take. When that time runs out, pinging should stop, late returns should no longer count, and the caller should be able to see or be notified that it failed. Measurements started without a limit must behave as today.

The send loop runs while IsPinging holds: it calls SendPingPackage, waits on delay and goes round again. As the header describes it, the normal way out is the handler, which stores the average in Ping, sets IsValid, calls the optional callback and unregisters itself once enough returns have arrived. Everything therefore hangs on the returns. When they stop coming, nothing in the loop notices, so it keeps sending a ping every 0.025 seconds and the handler stays registered.

The caller is in no better position. CheckPing takes a runner and a result callback, and that callback only speaks up on success. GooglePlayGamesMultiplayerMatch starts the check with CheckPing(this) and then waits until IsValid turns true, so a silent connection leaves that wait open for good. What is missing is a second outcome, one that says the measurement has ended without a value.

I want the limit to be an optional argument of CheckPing, placed after the existing ones, with zero meaning no limit. Existing calls then compile and behave as they do now. A fixed limit built into the class would be simpler, but it would change what current callers get, and a reasonable limit depends on the match flow rather than on this class. Since some callers poll and others use a callback, I offer both: a HasTimedOut property beside IsPinging, and an optional timeout callback. Calling the result callback on failure would be wrong, because it receives a TimeSpan and would have to be handed a made-up ping.

The check belongs in the send loop, at the top and before the next ping goes out. The loop already wakes at a steady rate, so a second coroutine would only add something else to start and stop. The clock is Time.realtimeSinceStartup, read when the counters are reset, because network waiting is real time and should not stretch with the game's time scale. The price is that the limit is only examined when the loop resumes, so expiry can come roughly one interval and a frame late. For the same reason, halting the coroutine through StopPinging also halts the limit, and I say so in the comment on CheckPing.

Take a limit of 2 seconds and no returns at all. Today the argument does not exist, and after 2 seconds the loop simply sends again. With the limit, the first resume at or past 2 seconds sets HasTimedOut, clears IsPinging and ends the coroutine, after at most about 80 pings at 0.025 seconds each. With a limit of 0.1 seconds and a round trip of 150 ms, the measurement expires before even the first return is back, so a caller has to choose a limit comfortably above the latency it is willing to accept.

Expiry also has to unregister OnPingPackageReceived. Otherwise a late batch of returns could still complete the measurement and report a ping after the caller has been told it failed. The order matters too: the flags and the registration are settled before the timeout callback runs, so a callback that starts a fresh check begins from a clean state. The loop then leaves with yield break instead of testing IsPinging again, since such a restart would have set it back to true and kept the old loop alive next to the new one.

The limit, the start time and the timeout callback are fields, in the same way that resultCallback already is. If a new check begins while an earlier loop has not yet resumed to notice it is finished, both loops read the newer deadline, and the old one cannot expire the new measurement early. HasTimedOut is cleared with the counters, so a retry does not inherit the previous failure.

Tests should pin down that a check without a limit keeps sending past any given time and never sets HasTimedOut. With a limit and no returns, IsPinging should end false, HasTimedOut true and IsValid false, with the timeout callback called once and the result callback not at all. Returns delivered after expiry should change nothing, and a restart from inside the timeout callback should leave exactly one loop sending.

@@ -4,7 +4,8 @@
  * MonoBehaviour that registers OnPingPackageReceived, resets the counters and sends a ping every
  * 0.025 seconds while IsPinging holds. Once enough returns arrive, the handler stores the average
  * in Ping, sets IsValid, calls the optional callback and unregisters itself; the send loop then
- * ends on its next resume.
+ * ends on its next resume. If CheckPing was given a time limit, the send loop gives up once it has
+ * run out: it sets HasTimedOut, unregisters the handler and calls the optional timeout callback.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,15 @@
     public bool IsValid { get; private set; }
 
     public bool IsPinging { get; private set; }
+
+    /// <summary>
+    /// True when the last measurement ran out of time before enough returns arrived.
+    /// </summary>
+    public bool HasTimedOut { get; private set; }
+
+    private float timeLimit;
+    private float startTime;
+    private Action timeoutCallback;
 
     private int pingsCounter;
     /// <summary>
@@ -40,8 +50,14 @@
         this.Ping = new TimeSpan();
 	}
 	
-    public void CheckPing(MonoBehaviour coroutineRunner, Action<TimeSpan> resultCallback = null)
+    /// <summary>
+    /// Starts a measurement. A timeLimit in real seconds above zero ends it when too few returns
+    /// arrive in time; zero or less means no limit. StopPinging halts the limit with the send loop.
+    /// </summary>
+    public void CheckPing(MonoBehaviour coroutineRunner, Action<TimeSpan> resultCallback = null, float timeLimit = 0f, Action timeoutCallback = null)
     {
+        this.timeLimit = timeLimit;
+        this.timeoutCallback = timeoutCallback;
         this.pingCoroutineRunner = coroutineRunner;
         this.checkPingCoroutine = this.pingCoroutineRunner.StartCoroutine(CheckPing(resultCallback));
     }
@@ -111,12 +127,37 @@
             this.pingsCounter = 0;
             this.pingsTime = 0;
             this.resultCallback = resultCallback;
+            this.HasTimedOut = false;
+            this.startTime = Time.realtimeSinceStartup;
         }
 
         while (this.IsPinging)
         {
+            if (this.timeLimit > 0f && Time.realtimeSinceStartup - this.startTime >= this.timeLimit)
+            {
+                ExpirePinging();
+                // The timeout callback may have started a new check, which runs its own loop.
+                yield break;
+            }
+
             SendPingPackage();
             yield return delay;
+        }
+    }
+
+    private void ExpirePinging()
+    {
+        this.HasTimedOut = true;
+        this.IsPinging = false;
+
+        // Late returns must not complete a measurement that was already given up.
+        EvtBase<EvtDelegate<PingPackage>>.Unregister(MultiplayerMatch.EVENT_PACKAGE_RECEIVED, OnPingPackageReceived);
+
+        DDebug.Log("Pinging timed out: " + pingsCounter + "/" + pingsRequired, LogTags.pvp);
+
+        if (this.timeoutCallback != null)
+        {
+            this.timeoutCallback();
         }
     }
 
